Comparing two filter terms whose values are collections gives wrong answers. A collection holding a null item does not match its own copy once it has been written to XML and read back, because the null is dropped on the way. Two different collections can also match when an item contains a semicolon: one item "a;b" is treated the same as the two items "a" and "b". A collection should match its reread copy, and collections with different non-null items should not match. The stored XML and ordinary flattened texts such as "a;b;" must stay as they are.

VariantValueToString turns a value into one string so that two values can be compared as text. Term does exactly that: it flattens its own value and the other term's value and tests the two strings with ==. The flattened text therefore decides equality, and any flaw in it becomes a wrong answer to whether two terms are the same.

The first flaw is a disagreement about null items. The writer skips them, and its comment says outright that ["a", null, "b"] reads back as ["a", "b"]. The flattening loop does not skip them: Append with a null object adds nothing, and then the ';' is appended anyway. So the original flattens to "a;;b;" while the copy read back flattens to "a;b;", and the two compare as different. Term also passes another term's value through the writer and fills its own value from the reader, probably to make a copy, so a copy can differ from its source immediately.

The second flaw is that the separator is not protected. Each item is appended raw and followed by ';', so the single item "a;b" gives "a;b;", and the two items "a" and "b" give "a;b;" as well. The XML keeps these cases apart, because each item gets its own "Item" element, but the comparison does not. A changed filter can then pass for an unchanged one.

For the nulls, I have to pick which side gives way. Storing nulls would mean a new shape in the XML, which saved filters and existing readers do not expect, so the writer's rule stands and the comparison follows it. Rather than repeat the null check in a second loop, I put the rule in one private iterator, GetItemTexts, and let both the writer and the flattening use it. The cause of the bug is that two loops each hold their own idea of what an item is, and sharing the rule keeps them from drifting apart again.

For the separator, I escape. A ';' inside an item gets a backslash in front of it, and so does a backslash itself. The second half matters: without it, the two items "a\" and "b" and the single item "a;b" would both come out as "a\;b;", which only moves the collision elsewhere. With both characters escaped, an unescaped ';' always means the end of an item, so different lists of item texts give different strings. Picking a rarer separator would only make the collision less likely, and prefixing each item with its length would change the text of every non-empty collection. Escaping leaves "a;b;" exactly as it is for plain items.

Worked through, ["a", null, "b"] gives "a;;b;" under the present lines and "a;b;" under the new ones, which equals what its reread copy gives. The single item "a;b" gives "a;b;" today and "a\;b;" afterwards, while ["a", "b"] stays at "a;b;", so those two no longer match.

Some other results move as a consequence. ["a", null] and ["a", ""] both flatten to "a;;" today and so compare as equal; afterwards the first gives "a;" and the second "a;;", so they differ. That is right, because an empty string is written as an item and a null is not. A collection holding only null gives ";" today and an empty string afterwards, the same as an empty collection, which is also how it is stored. An empty collection still gives an empty string, as it does now.

The XML output does not change. The writer still emits one "Item" element with an "ItemValue" attribute per non-null item, in the same order, with the same text. The only small addition is that an item whose ToString returns null is handed on as an empty string, because the escaping loop has to walk over its characters. The iterator is lazy, so each collection is still walked once per call and nothing is buffered.

I keep the escaping inside the collection branch. A single value does not enter that branch, so its text stays what it is. This leaves one overlap: a plain string that reads "a;b;" probably still matches the collection ["a", "b"]. That is a question of comparing a collection with something that is not one, and I leave it alone because it may be deliberate. The comments that describe a null item as adding only ";" have to change with the behaviour, and the header should say that both sides follow one rule.

Tests should pin down that a collection with a null in the middle flattens to the same text before and after a trip through the writer and reader. They should also check that the single item "a;b" differs from "a" and "b", that the items "a\;b" and "a;b" differ from each other, and that ["a", "b"] still gives "a;b;". One more check on the written elements for ["a", null, "b"] would guard the stored form.

@@ -4,7 +4,8 @@
  * collection. Single values are written with ToString into "Value", and collections as "Item"
  * children. Reading maps codes back, and a collection always comes back as an
  * ObservableCollection<string>. VariantValueToString flattens a value into one string so that
- * values can be compared textually.
+ * values can be compared textually. It picks the items of a collection by the same rule as the
+ * writer, so a collection and its reread copy flatten to the same string.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
 {
 	internal class SerializationUtils
 	{
+		// Ends each item in the flattened text of a collection.
+		private const char ItemSeparator = ';';
+
+		// Precedes a separator or an escape character that belongs to the text of an item.
+		private const char ItemEscape = '\\';
+
 		internal static void XmlSerializeVariantValue(XmlWriter writer, object value)
 		{
 			// A null value writes no element at all, so a reader finds no "VariantValue" child.
@@ -38,15 +45,12 @@
 				valueType = 4;
 				writer.WriteAttributeString("Type", valueType.ToString());
 
-				foreach (object item in value as IEnumerable)
+				// Null items are skipped, so ["a", null, "b"] reads back as ["a", "b"].
+				foreach (string itemText in GetItemTexts(value as IEnumerable))
 				{
-					// Null items are skipped, so ["a", null, "b"] reads back as ["a", "b"].
-					if (item != null)
-					{
-						writer.WriteStartElement("Item");
-						writer.WriteAttributeString("ItemValue", item.ToString());
-						writer.WriteEndElement();
-					}
+					writer.WriteStartElement("Item");
+					writer.WriteAttributeString("ItemValue", itemText);
+					writer.WriteEndElement();
 				}
 			}
 			else
@@ -75,6 +79,20 @@
 			}
 
 			writer.WriteEndElement();
+		}
+
+		// Gives the texts of the items that count when a collection is stored or compared. Both
+		// go through here, so a collection still matches the copy that is read back from XML.
+		private static IEnumerable<string> GetItemTexts(IEnumerable items)
+		{
+			foreach (object item in items)
+			{
+				// A null item has no stored form, so it has no text to compare either.
+				if (item != null)
+				{
+					yield return item.ToString() ?? string.Empty;
+				}
+			}
 		}
 
 		internal static object XmlDeserializeVariantValue(XmlElement element)
@@ -121,16 +139,24 @@
 			{
 				return string.Empty;
 			}
-			// Items are joined with a ';' after each one, so ["a", "b"] gives "a;b;" and a null
-			// item adds only ";".
+			// Items are joined with a ';' after each one, so ["a", "b"] gives "a;b;". Null items
+			// are skipped, as they are in the XML. A ';' or '\' inside an item is escaped with a
+			// '\', so the single item "a;b" gives "a\;b;" and differs from ["a", "b"].
 			if (value is IEnumerable && !(value is string))
 			{
 				StringBuilder retVal = new StringBuilder();
 
-				foreach (object item in value as IEnumerable)
+				foreach (string itemText in GetItemTexts(value as IEnumerable))
 				{
-					retVal.Append(item);
-					retVal.Append(';');
+					foreach (char symbol in itemText)
+					{
+						if (symbol == ItemSeparator || symbol == ItemEscape)
+						{
+							retVal.Append(ItemEscape);
+						}
+						retVal.Append(symbol);
+					}
+					retVal.Append(ItemSeparator);
 				}
 
 				return retVal.ToString();
